The formation slot item decides how a slot looks in more than one place. The rule that an inactive ability shows the passive sprite is written out both where a slot is first filled and where it is renewed, the empty look is also spelled out twice, and the label and its badge are mirrored by repeated statements. A later change to one copy could leave a slot looking different depending on how it was filled. Each rule should be stated once, with no visible change: same sprites, icons, numbers, positions and public methods.

A slot has two looks, empty and filled, and the class sets both of them twice. SetNullData clears data_, then writes the "hunt_abmpanygage" sprite name and a null icon, and Renewal writes the same two values when data_ is null. SetData with an ability works out a category, looks up the sprite name and assigns the icon, and the tail of Renewal does the same from data_. Nothing ties the copies together except that they happen to agree today.

The filled look matters more, because it contains a decision. The category comes from master_.typeInfo_.category_, but when master_.isActive_ is false it is replaced by ABILITY_CATEGORY.PASSIVE before the lookup in AbilityColor.abilitySpriteName_. If someone refines that rule in one method and misses the other, a slot shows one sprite when it is set and another after it is renewed. That would be awkward to trace, since each method looks reasonable when read alone.

The number handling has a smaller version of the same problem. For numbers up to 5, the private SetData reads a local position, negates x and writes it back for number_, then repeats those three statements for numberBG_ through the same reused local variable. The two elements are meant to flip together, so one operation applied to two transforms says that more directly.

I want three private helpers: ShowEmpty for the empty look, ShowAbility for the filled look, and MirrorX for the flip. Each existing method then reads as a short sequence of steps, and the passive rule sits in a single body. ShowAbility works from data_ and takes only the icon. SetData has already stored its argument in data_ before anything is drawn, so passing the ability along as well would only open the door to drawing something other than what the slot holds.

The tempting shorter route is to have SetData call Renewal, since Renewal already handles both looks. I decide against it because of a null ability. Today SetData stores the null and then fails with a NullReferenceException when it reads _abilityData.master_. Through Renewal it would quietly draw an empty slot and go on to set the number. That may or may not be nicer, but it is a different result and does not belong in a cleanup. With ShowAbility, data_.master_ is dereferenced at the same point, after the same assignment, so the failure stays as it is.

I also leave the order inside the category rule alone. Starting from PASSIVE and reading typeInfo_ only for active abilities would look tidier, but it would stop touching typeInfo_ for inactive ones, which changes what happens if that reference is ever missing. The read comes first today, and it stays first.

Take an inactive ability passed to SetData with number 3 and some icon. Under the present lines, category begins as the ability's own category, becomes PASSIVE, and type_ gets the passive entry from the table; the icon is assigned and the label reads "3". If number_ sits at x = 20 and the badge at x = 18, they end at -20 and -18. With the helpers, ShowAbility makes the same two category assignments and the same lookup, and the two MirrorX calls give -20 and -18 again. Calling it a second time with 3 brings both back to 20 and 18 in either form, because the flip toggles on every call. That toggling is a little surprising, but it is current behaviour and I am keeping it.

Now take SetNullData with number 6. Before and after, data_ becomes null, the sprite name is "hunt_abmpanygage", the icon is null, and the label reads "6". Since 6 is not at most 5, neither position moves. The order inside the mirroring also holds: the label is read and written before the badge is read, though that would not matter even if one transform were ever parented under the other, since only local positions are used.

No caller needs to follow. CmpAbilityFormationScene swaps abilities by assigning the data property on two items, and CmpAbilityMyFormation reads data from its array of ten; neither depends on how the drawing is arranged. After such a swap the slots are probably redrawn through Renewal, which is exactly where the filled and empty looks must match those from SetData and SetNullData. The helpers are private, and the public signatures keep their names and parameters.

A test should pin agreement between the paths: for an active and an inactive ability, the sprite name and icon after SetData equal those after assigning data and calling Renewal with the same icon. The same comparison applies to SetNullData and to Renewal with null data. It should also check that numbers 5 and 6 fall on opposite sides of the mirroring condition, that label and badge flip together, and that a null ability passed to SetData still throws.

@@ -91,21 +91,14 @@
 	public void SetNullData(int _number)
 	{
 		data_ = null;
-		type_.spriteName = "hunt_abmpanygage";
-		icon_.sprite2D = null;
+		ShowEmpty();
 		SetData(_number);
 	}
 
 	public void SetData(AllInOnePartyAbilityData _abilityData, int _number, Sprite _icon)
 	{
 		data_ = _abilityData;
-		AbilityParam.ABILITY_CATEGORY category = _abilityData.master_.typeInfo_.category_;
-		if (!_abilityData.master_.isActive_)
-		{
-			category = AbilityParam.ABILITY_CATEGORY.PASSIVE;
-		}
-		type_.spriteName = AbilityColor.abilitySpriteName_[category];
-		icon_.sprite2D = _icon;
+		ShowAbility(_icon);
 		SetData(_number);
 	}
 
@@ -117,24 +110,35 @@
 		number_.text = _number.ToString();
 		if (_number <= 5)
 		{
-			Vector3 localPosition = number_.transform.localPosition;
-			localPosition.x *= -1f;
-			number_.transform.localPosition = localPosition;
-			localPosition = numberBG_.transform.localPosition;
-			localPosition.x *= -1f;
-			numberBG_.transform.localPosition = localPosition;
+			MirrorX(number_.transform);
+			MirrorX(numberBG_.transform);
 		}
 	}
 
-	public void Renewal(Sprite _icon)
+	/// <summary>
+	/// Negates the local x, so a second call puts the target back where it was.
+	/// </summary>
+	private static void MirrorX(Transform _target)
 	{
-		// An empty slot gets the empty-gauge sprite and no icon.
-		if (data_ == null)
-		{
-			type_.spriteName = "hunt_abmpanygage";
-			icon_.sprite2D = null;
-			return;
-		}
+		Vector3 localPosition = _target.localPosition;
+		localPosition.x *= -1f;
+		_target.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Draws the empty look only; data_ is left for the caller to clear.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		type_.spriteName = "hunt_abmpanygage";
+		icon_.sprite2D = null;
+	}
+
+	/// <summary>
+	/// Draws data_, which must be set. An inactive ability shows the passive sprite.
+	/// </summary>
+	private void ShowAbility(Sprite _icon)
+	{
 		AbilityParam.ABILITY_CATEGORY category = data_.master_.typeInfo_.category_;
 		if (!data_.master_.isActive_)
 		{
@@ -143,4 +147,15 @@
 		type_.spriteName = AbilityColor.abilitySpriteName_[category];
 		icon_.sprite2D = _icon;
 	}
+
+	public void Renewal(Sprite _icon)
+	{
+		// An empty slot gets the empty-gauge sprite and no icon.
+		if (data_ == null)
+		{
+			ShowEmpty();
+			return;
+		}
+		ShowAbility(_icon);
+	}
 }
